Deleting a player's profile today clears only their game and shot statistics. Their score, current score, zip code, email and last-opponent details stay in storage. If a player with the same name is created later, they inherit the old score and contact details. We need an optional way to delete a profile completely, without changing what the existing delete does for current callers.

DeleteProfile(key) removes the thirteen lifetime statistic keys and the nine per-game "Current" keys for a name, then rewrites the Names list without that name. Its summary is explicit about what it leaves behind: Score, Current Score, Zip Code, Email, Default Name and the Last Computer keys. That is deliberate for the existing method, but it means there is no way to truly forget a player. After a delete, GetScore still returns the old total for that name. GetProfileZipCode and GetProfileEmail still return the stored strings. GetLastComputerVS still returns the last opponent instead of -1. Any new player who reuses the name silently picks all of this up.

I don't want to change the one-argument method itself. Its documented behaviour is that those keys survive, and something probably relies on score surviving a statistics reset. Instead I'll add a second form, DeleteProfile(key, removeDetails). It first calls DeleteProfile(key), so the statistic keys and the Names rewrite happen in exactly one place. When removeDetails is true, it then deletes the name's " Score", " Current Score", " Zip Code", " Email", " Last Computer VS" and " Last Computer Win" keys. Each deletion uses the same HasKey-then-DeleteKey pattern and column alignment as the existing method.

I am deliberately leaving " Default Name" alone. SetDefaultName is keyed by a slot such as "RightPlayer1", not by a player name, and GetDefaultName only reads the slot key. Deleting name+" Default Name" would almost never hit a real key and would suggest a link that does not exist. The global "profileName" key also stays, since it is not per-name. With removeDetails false, the new form returns right after the base call, so it behaves exactly like DeleteProfile(key).

Existing calls with one argument still bind to the original method, so nothing that compiles today changes meaning. Subclasses that override the one-argument form still have their override run, because the new method calls it virtually. I also need to update the old summary so it no longer implies that those keys can never be removed.

Take a player "Ann" with Score 120, Current Score 15, Email "a@x" and Last Computer VS 4. After DeleteProfile("Ann"), GetScore("Ann") returns 120, GetProfileEmail("Ann") returns "a@x" and GetLastComputerVS("Ann") returns 4. After DeleteProfile("Ann", true), they return 0, an empty string and -1, GetLastComputerWin("Ann") is false, and Ann is gone from GetNames. A test should pin down both behaviours. The two-argument form with false must leave those six keys intact. With true, all six must be gone while another player's keys are untouched. Calling it for a name that has no stored keys must simply do nothing beyond the Names rewrite.

@@ -142,7 +142,8 @@
 	/// <summary>
 	/// Deletes 22 statistic keys for the name: 13 lifetime ones and 9 per-game "Current" ones. Then
 	/// it removes the name from the Names list. Score, Current Score, Zip Code, Email, Default Name
-	/// and the Last Computer keys for that name are left in place.
+	/// and the Last Computer keys for that name are left in place; the two-argument form can remove
+	/// all of these except Default Name as well.
 	/// </summary>
 	public virtual void DeleteProfile(string key) {
 		if(PlayerPrefs.HasKey(key+" Games Played"))          PlayerPrefs.DeleteKey(key+" Games Played");
@@ -186,6 +187,26 @@
 	}
 	
 	/// <summary>
+	/// Does everything DeleteProfile(key) does. When removeDetails is true it also deletes the
+	/// name's Score, Current Score, Zip Code, Email and Last Computer keys, so afterwards GetScore
+	/// reads 0, the profile strings read empty and GetLastComputerVS reads -1. Default Name keys
+	/// belong to player slots rather than names and are left alone.
+	/// </summary>
+	public virtual void DeleteProfile(string key, bool removeDetails) {
+		DeleteProfile(key);
+		
+		if(!removeDetails)
+			return;
+		
+		if(PlayerPrefs.HasKey(key+" Score"))              PlayerPrefs.DeleteKey(key+" Score");
+		if(PlayerPrefs.HasKey(key+" Current Score"))      PlayerPrefs.DeleteKey(key+" Current Score");
+		if(PlayerPrefs.HasKey(key+" Zip Code"))           PlayerPrefs.DeleteKey(key+" Zip Code");
+		if(PlayerPrefs.HasKey(key+" Email"))              PlayerPrefs.DeleteKey(key+" Email");
+		if(PlayerPrefs.HasKey(key+" Last Computer VS"))   PlayerPrefs.DeleteKey(key+" Last Computer VS");
+		if(PlayerPrefs.HasKey(key+" Last Computer Win"))  PlayerPrefs.DeleteKey(key+" Last Computer Win");
+	}
+	
+	/// <summary>
 	/// Adds the given deltas to the stored win totals for the name and registers the name in Names.
 	/// For example, a stored Games Played of 5 and a gamesPlayed of 1 give 6. Zero deltas leave the
 	/// totals unchanged but still write every key.
